Tags can only be stripped from a data sample one name at a time, so dropping several means chaining calls and building a throwaway sample at each step. Let callers drop any number of named tags in one duplication, leaving single-tag removal as it is.

DuplicateWithTagRemoved accepts a single tagToRemoveName and, while walking dataSample.Tags, keeps every tag whose name differs from it. That comparison is the only place the name matters, and it is what limits the method to one tag. A caller who wants two tags gone has to call it twice, and each call goes through its own builder, so the first result exists only to be fed to the second.

The loop already does the right work, so I only need its test to accept a set of names. I move the body under a plural method, DuplicateWithTagsRemoved, taking a params string array, and let the existing method forward its one name to it. Copying the loop into a second method would leave two versions of the rebuilding logic to keep aligned, and having the plural method call the singular one in a loop would keep the throwaway samples. A separate name also seems clearer than a params overload of the singular one, which would allow a call that says a tag is removed while giving none.

Take a sample tagged a, b and c. Removing a and c today means one call that leaves b and c, then another that leaves b. With the new method, passing "a" and "c" leaves b in a single pass. Removing only a still leaves b and c, because a one-element array gives the same answer as the inequality: Contains uses default string equality, which is case-sensitive just like the operator. A null name passed to the singular method becomes an array holding one null, since a string cannot be taken for the array itself, so named tags are still kept.

Names that the sample does not carry, or that are repeated, have no effect, and passing no names keeps every tag. Tests should pin down removal of several tags at once, an unknown name among known ones, an empty list, and agreement between the singular method and a one-name call, for both a missing sample and one with a value. A linear search over the array is fine, as the lists are probably a handful of names.

@@ -101,7 +101,24 @@
     public static DataSample<TValue> DuplicateWithTag<TValue>(this DataSample<TValue> dataSample, string tagName, string tagValue)
         => new DataSampleBuilder<TValue>(dataSample).WithTag(tagName, tagValue).Build();
 
+    /// <summary>
+    /// Duplicates the data sample without the tag that has the given name.
+    /// </summary>
+    /// <typeparam name="TValue">The type of the field in the data sample.</typeparam>
+    /// <param name="dataSample">The instance to copy.</param>
+    /// <param name="tagToRemoveName">The name of the tag to leave out.</param>
+    /// <returns>The duplicated data sample.</returns>
     public static DataSample<TValue> DuplicateWithTagRemoved<TValue>(this DataSample<TValue> dataSample, string tagToRemoveName)
+        => dataSample.DuplicateWithTagsRemoved(tagToRemoveName);
+
+    /// <summary>
+    /// Duplicates the data sample without any of the tags that have one of the given names.
+    /// </summary>
+    /// <typeparam name="TValue">The type of the field in the data sample.</typeparam>
+    /// <param name="dataSample">The instance to copy.</param>
+    /// <param name="tagToRemoveNames">The names of the tags to leave out. Names the sample does not have are ignored.</param>
+    /// <returns>The duplicated data sample.</returns>
+    public static DataSample<TValue> DuplicateWithTagsRemoved<TValue>(this DataSample<TValue> dataSample, params string[] tagToRemoveNames)
     {
         DataSampleBuilder<TValue> builder;
 
@@ -116,7 +133,7 @@
 
         foreach (var tag in dataSample.Tags)
         {
-            if (tag.Name != tagToRemoveName)
+            if (!tagToRemoveNames.Contains(tag.Name))
             {
                 if (tag.Value != null)
                 {
